The official copies utility narrows its list of completed forms only by form and completed date range. For a busy form, an admin who needs copies for a few people has to pick them out of everyone, and every request costs a document lookup.

Add two optional text filters to the utility's form, one for the enrollee or person and one for the item type. Each should accept several alternatives separated by semicolons, ignoring case and word order, with a short hint on the form explaining this. The list should refresh when they change. Blank filters must list exactly what appears today.

The outer form currently gives an admin four things that shape the list: LiabilityAgreement, FilterBeginDate, FilterEndDate and MultiPartFormID. Those are the names in the subview's data-awareness list, and they are the only ones that make it reload. None of them says anything about whom a request concerns. Once the form and the dates are chosen and the acknowledgement is ticked, the admin gets everybody who completed that form in that period and for whom the document lookup returns an ID.

That fits badly with what the tool is for. The header describes turning a selected request into a saved PDF report document, and the instructions urge caution because an official copy is not easily undone. Somebody who comes here with three names in hand should be able to see those three names, not hunt for them in a long grid where a wrong tick is easy to make.

There is a cost side as well. The state calls GetAllWithDateRange, turns the result into a list, and then asks Document.App for a document ID once for each request. With 400 matching requests that is 400 lookups, even if the admin cares about two of them. A filter that runs before the lookup shortens the list and the work together.

I want two filters, because a person and an item type are different questions. Both become string properties next to FilterEndDate, with DataField and NiceName but without IsRequired, since leaving them blank has to remain a normal way to use the page. FilterDescription is compared with the request's Description, and FilterItemType with its ParentSystemClassTitle.

The code itself suggests another route: add more ColumnFilter entries to queryModifiers, as is done for MultiPartFormID. I decide against it. That call passes a System.Guid type and one exact value, and nothing in it tells me how a text column would be compared, or whether several alternatives can be combined. Description may also be computed instead of being a plain column. Matching in memory avoids those questions, and the list is already fully loaded at that point.

The matching rule deserves some thought, because admins will type names the way they have them. A plain contains test on the whole text would make "Doe, Jane" miss a description of "Jane Doe". So I split each alternative into words on spaces, commas and tabs, and require every word to occur somewhere in the value, in any order and ignoring case. The semicolon separates alternatives, which leaves the comma free for surname-first names.

Take the filter text "doe, jane; roe" and three requests described as "Jane Doe", "John Doe" and "Richard Roe". Under the present lines that text has nowhere to go, so all three reach the document lookup. Under the new lines it parses into two alternatives, the words doe and jane, and the single word roe. "Jane Doe" satisfies the first and "Richard Roe" the second, while "John Doe" lacks jane and is skipped. Two lookups happen instead of three.

Blank input is the case that must not shift. When the text is null, empty or only whitespace, parsing gives an empty list of alternatives, and the match method treats an empty list as accepting every value, including a null description. Each request then goes on to the same lookup as now. The same holds for input such as " ; ; ", which contains separators but no words. I prefer reading that as no filter over hiding every row because of a stray semicolon.

When a filter does carry words and the request has no value for that field, the request is left out. Without a description there is nothing that could contain the requested name, and showing such rows under a name filter would bring back the noise the filter is meant to remove. If both filters are filled in, a request has to pass both, so "doe" together with "student" means a Doe who is also a student.

Because the rule is containment, short words match generously: "ann" also finds "Joanna". I accept that and put the word Contains in both labels, so the behaviour is announced. Whole-word matching would be stricter, but it would stop an admin from typing the first few letters of a long surname, which seems the more common wish. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the server's culture.

Parsing happens once before the query and not inside the loop, as the filter text is the same for every request. I put parsing and matching into two small private static methods. Both filters then follow the same rule, and the lambda stays readable. The check sits at the top of the loop, ahead of the document lookup, since placing it after would give the same rows and save nothing.

The form has to carry the new values as well. Both names go into the DataFields of CreateOfficialCopiesForm, both fields appear under the date range, and both names join the PropertyName list of the data-awareness configuration. Missing that last step would leave a box that accepts text while the grid ignores it until something else changes. A short hint above the fields explains the semicolon, which nobody would guess. Comments that speak of what triggers a reload, or of one lookup for every request, also need to follow. The platform's admin menu refers to this class by its type, and neither the class name nor any existing property or command name changes.

Two assumptions still have to be checked against the rest of the program. Description and ParentSystemClassTitle are probably string properties on MultiPartFormRequest.Full, because the rows handed to the grid are of that type and the class here has fields of the same names. And FieldConfiguration.Auto probably renders a plain text box for an undecorated string. If the framework wants an explicit editor there, only those two field entries are affected.

A test should first pin down that blank filters leave the rows and their order alone. It should then cover the "doe, jane; roe" example, a difference in case only, a filter made of separators alone, a request with a null description under a filled and under a blank filter, and both filters used together. It is also worth asserting that a request rejected by the text filters never triggers a document lookup, because that saving is half the reason for doing the check where I do it. Finally, I would change a filter on the open form by hand and confirm that the grid reloads.

@@ -3,7 +3,8 @@
  * matching completed form requests and turn a selected one into a saved PDF report document. The
  * CreateOfficialCopies state seeds a default date range and shows CreateOfficialCopiesForm. That
  * form embeds a subview which runs the EnrollmentAndPeopleFormsSubView state and reloads whenever
- * the acknowledgement, dates or form change. The subview's grid toolbar carries
+ * the acknowledgement, dates, form or optional text filters change. The text filters narrow the
+ * list by enrollee or person and by item type. The subview's grid toolbar carries
  * CreateOfficialCopiesAction, which reads the form and instance IDs from its parameters, prepares
  * a MultiPartFormsReport and writes it to documents. The one class supplies both the outer form's
  * fields and the subview's row fields.
@@ -84,6 +85,20 @@
         public string FilterEndDate { get; set; }
 
         /// <summary>
+        /// Optional. Holds one or more names separated by semicolons. A request is listed when its
+        /// description contains every word of at least one of them. Blank lists everyone.
+        /// </summary>
+        [DataField, NiceName("Enrollee or Person Contains")]
+        public string FilterDescription { get; set; }
+
+        /// <summary>
+        /// Optional. Follows the same rules as FilterDescription but is compared with the item type
+        /// of the request. Blank lists every item type.
+        /// </summary>
+        [DataField, NiceName("Item Type Contains")]
+        public string FilterItemType { get; set; }
+
+        /// <summary>
         /// Starts as false on new values through NewValue(false).
         /// </summary>
         [NiceName("Has Saved PDF File"), Sortable, DataField, DoNotEncode, BoolDisplay("Yes", "No", "unknown"), NewValue(false)]
@@ -175,15 +190,29 @@
 
                         queryModifiers.AddColumnFilter(new ColumnFilter("MultiPartFormID", "System.Guid", multiPartFormID.Value.ToString()));
 
+                        // The text filters are optional, so blank text parses to an empty list that
+                        // lets every request through.
+                        var descriptionFilter = ParseTextFilter(p.GetValueOr<string>("FilterDescription", null));
+                        var itemTypeFilter = ParseTextFilter(p.GetValueOr<string>("FilterItemType", null));
+
                         // ToList loads all matching requests at once because the loop below makes
-                        // one extra lookup per request.
+                        // one extra lookup for each request that passes the text filters.
                         var forms = MultiPartFormRequest.App.GetAllWithDateRange(filterBeginDate, filterEndDate, queryModifiers).ToList();
 
                         var filteredForms = new List<MultiPartFormRequest.Full>();
 
                         foreach (var formRequest in forms)
                         {
-                            // One document lookup per request, keyed by its form instance ID.
+                            // The text filters run first, so requests the admin did not ask for
+                            // never cost a document lookup.
+                            if (MatchesTextFilter(formRequest.Description, descriptionFilter) == false
+                                || MatchesTextFilter(formRequest.ParentSystemClassTitle, itemTypeFilter) == false)
+                            {
+                                continue;
+                            }
+
+                            // One document lookup per remaining request, keyed by its form instance
+                            // ID.
                             var documentID = Document.App.GetDocumentIDForPressedWithoutFileCheckByMPFInstanceID(formRequest.MultiPartFormInstanceID);
 
                             // Only requests for which that lookup returns a non-empty ID are kept,
@@ -198,6 +227,67 @@
                     })
                 };
             }
+        }
+
+        #endregion
+
+        #region Text Filters
+
+        /// <summary>
+        /// Separates the alternatives in a text filter. The comma is left free so that a name can
+        /// be typed as "Last, First".
+        /// </summary>
+        private static readonly char[] FilterAlternativeSeparators = new char[] { ';' };
+
+        /// <summary>
+        /// Separates the words within one alternative.
+        /// </summary>
+        private static readonly char[] FilterWordSeparators = new char[] { ' ', ',', '\t' };
+
+        /// <summary>
+        /// Splits filter text into alternatives, each held as its list of words. Alternatives
+        /// without any words are dropped, so "; ;" gives the same empty list as blank text.
+        /// </summary>
+        private static List<string[]> ParseTextFilter(string filterText)
+        {
+            var alternatives = new List<string[]>();
+
+            if (String.IsNullOrWhiteSpace(filterText) == true)
+            {
+                return alternatives;
+            }
+
+            foreach (var alternative in filterText.Split(FilterAlternativeSeparators))
+            {
+                var words = alternative.Split(FilterWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length > 0)
+                {
+                    alternatives.Add(words);
+                }
+            }
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// True when there are no alternatives, or when the value contains every word of at least
+        /// one of them. Case and word order do not matter.
+        /// </summary>
+        private static bool MatchesTextFilter(string value, List<string[]> alternatives)
+        {
+            if (alternatives.Count == 0)
+            {
+                return true;
+            }
+
+            // A missing value cannot contain any of the requested words.
+            if (String.IsNullOrEmpty(value) == true)
+            {
+                return false;
+            }
+
+            return alternatives.Any(words => words.All(word => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         #endregion
@@ -331,12 +421,12 @@
             get
             {
                 // Outer layout. ListenForDataChanges and the subview's data-awareness list make
-                // the grid reload locally whenever LiabilityAgreement, either date or
-                // MultiPartFormID changes.
+                // the grid reload locally whenever LiabilityAgreement, either date,
+                // MultiPartFormID or one of the optional text filters changes.
                 return new FormConfiguration
                 {
                     LayoutCommand = "CreateOfficialCopiesForm",
-                    DataFields = new List<string> { "LiabilityAgreement", "MultiPartFormID","FilterBeginDate", "FilterEndDate", "MultiPartFormInstanceID"},
+                    DataFields = new List<string> { "LiabilityAgreement", "MultiPartFormID","FilterBeginDate", "FilterEndDate", "FilterDescription", "FilterItemType", "MultiPartFormInstanceID"},
                     Label = LabelConfiguration.TextOnly("Create Official Enrollment and People Form Copies Utility"),
                     ListenForDataChanges = true,
                     IgnoreDirty = true,
@@ -353,9 +443,16 @@
                         {
                             FieldConfiguration.Auto("FilterBeginDate"), FieldConfiguration.Auto("FilterEndDate")
                         }),
+                        // Neither text filter is required, so the hint says what blank means as
+                        // well as how to enter several alternatives.
+                        FieldConfiguration.TemplateField("<div><em>Optional: narrow the list by enrollee or person and by item type. Separate several alternatives with semicolons (e.g., Doe, Jane; Roe). Leave blank to list all.</em><br /></div>"),
+                        new FH(new FFH
+                        {
+                            FieldConfiguration.Auto("FilterDescription"), FieldConfiguration.Auto("FilterItemType")
+                        }),
                         FieldConfiguration.TemplateField("<div><span style='font-size: 14px; font-weight: bold;'>Verification Required<span style='color: red; font-size: 11px; position: relative; top: -3px;'>*</span></span><br /></div>"),
                         FieldConfiguration.Auto("LiabilityAgreement"),
-                        SubviewConfiguration.Simple("Completed Forms Without Official Copies",typeof(CreateOfficialEnrollmentAndPeopleFormCopiesUtility),"EnrollmentAndPeopleFormsSubView").WithPropertyName("Summary").WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "LiabilityAgreement,FilterBeginDate,FilterEndDate,MultiPartFormID", Type = DataAwareChangeTypeEnum.Local }).WithMasking()
+                        SubviewConfiguration.Simple("Completed Forms Without Official Copies",typeof(CreateOfficialEnrollmentAndPeopleFormCopiesUtility),"EnrollmentAndPeopleFormsSubView").WithPropertyName("Summary").WithDataAwareness(new DataAwareChangeConfiguration { PropertyName = "LiabilityAgreement,FilterBeginDate,FilterEndDate,MultiPartFormID,FilterDescription,FilterItemType", Type = DataAwareChangeTypeEnum.Local }).WithMasking()
                     }
                 };
             }
